Every helper in DbHelperMySQL opens its own connection and runs a single command, so callers cannot make several writes succeed or fail together. If a caller updates one table and then inserts into another with two ExecuteSql calls, and the second call fails, the first change is already saved and the data is left half-updated. I want a way to run an ordered list of SQL statements, each with its own parameter object, as one unit: all changes are kept only if every statement succeeds, and the caller gets the total number of affected rows.

Today Query, ExecuteSql and GetSingle each call Open, build one command with CreateCommand, run it and dispose the connection. ExecuteSql does exactly that with ExecuteNonQuery. Nothing here starts a transaction, so each statement commits as soon as it runs. The MySQL default is autocommit, and these commands never leave it. A caller that needs two dependent writes has to call ExecuteSql twice on two separate connections. There is no way to undo the first write if the second one throws.

The need comes from the file's job. It is the single place where data classes reach MySQL, so multi-statement writes belong here and not in each caller. A caller cannot build a transaction around the existing methods either, because it never sees the connection.

I plan a new public method, ExecuteSqlTran. It takes an IEnumerable of KeyValuePair<string, object>, where each Key is the SQL and each Value is the parameter object. The values are bound by the same @Name rules that ExecuteSql uses. The method opens one connection, begins a MySqlTransaction, and runs every command in order with ExecuteNonQuery, adding up the affected rows. If all of them succeed it commits and returns the sum. If any of them throws, Commit is never reached. The using block then disposes the transaction, and MySqlConnector rolls back an uncommitted transaction on dispose. The exception passes through to the caller unchanged, which matches how the other methods already let errors propagate.

CreateCommand needs one more input. MySqlConnector refuses to run a command on a connection with an active transaction unless the command's Transaction is set to that transaction. So CreateCommand gets an optional MySqlTransaction parameter that defaults to null, and it is passed to the MySqlCommand constructor that takes (sql, conn, transaction). With null, that constructor behaves like the two-argument one. Query, ExecuteSql and GetSingle keep calling CreateCommand with three arguments and get the same command as now. The placeholder binding loop stays as it is, so a missing property still throws from the same line, and null values still become DBNull.

I could instead accept a callback that receives the open connection and transaction. That exposes MySqlConnector types to every data class and moves command building out of this helper. The list of (sql, values) pairs keeps the existing model, where callers only write SQL and pass an anonymous object. I use KeyValuePair rather than value tuples because it is already available through System.Collections.Generic and needs no extra package. A List<KeyValuePair<string, object>> keeps the statement order, and callers should pass one. A Dictionary would also compile, but its order is not something to rely on, and the doc comment says the statements run in order.

Here is an example. Take two pairs: "UPDATE account SET balance = balance - @amount WHERE id = @from" with new { amount = 10, from = 1 }, and "INSERT INTO ledger (accountId, amount) VALUES (@from, @amount)" with the same object. Each affects one row, so the method returns 2 and both rows are committed. Now suppose the INSERT fails, for example because a value violates a constraint. Under the present code, two ExecuteSql calls leave the balance reduced with no ledger row. Under the new method the UPDATE is rolled back, the balance is unchanged, and the MySqlException reaches the caller. An empty list opens a connection, commits an empty transaction and returns 0. That is harmless, so I do not special-case it. Placeholder binding errors also happen inside the transaction. A pair whose object lacks a property named in its SQL throws before or after earlier statements have run, and those statements are rolled back too.

The header comment lists the command-running methods, so I will add a sentence that names ExecuteSqlTran and says it commits only when every statement succeeds. CreateCommand's new parameter is private, so no caller outside the class is affected.

Tests should pin down three things. First, a two-statement list returns the sum of the affected rows, and both changes are visible afterwards. Second, when the second statement fails, the exception propagates and the first statement's change is absent. Third, the existing ExecuteSql, Query and GetSingle still work unchanged with the defaulted transaction argument.

@@ -2,7 +2,9 @@
  * Wraps MySQL access for the data classes. Each call opens its own connection from the "WA"
  * connection string and builds a command whose @Name placeholders are bound from the same-named
  * properties of an anonymous or model object. It then runs the command and closes the connection.
- * Query, ExecuteSql and GetSingle run commands; QueryTable and QueryModelList build on Query, and
+ * Query, ExecuteSql and GetSingle run commands; ExecuteSqlTran runs several commands in order on one
+ * connection inside a transaction and commits only if all of them succeed. QueryTable and
+ * QueryModelList build on Query, and
  * QueryModel builds on QueryModelList, mapping rows onto new objects by column name.
  */
 using System;
@@ -19,9 +21,11 @@
     /// </summary>
     public static class DbHelperMySQL
     {
-        private static MySqlCommand CreateCommand(MySqlConnection conn, string sql, object values)
+        private static MySqlCommand CreateCommand(MySqlConnection conn, string sql, object values, MySqlTransaction tran = null)
         {
-            MySqlCommand cmd = new MySqlCommand(sql, conn);
+            // A command run on a connection with an active transaction must be given that
+            // transaction; tran is null for the single-command methods.
+            MySqlCommand cmd = new MySqlCommand(sql, conn, tran);
             if (values != null)
             {
                 foreach (Match m in Regex.Matches(sql, @"@(\w+)"))
@@ -82,6 +86,28 @@
         }
 
         /// <summary>
+        /// 在同一个事务中按顺序执行多条SQL（Key为SQL，Value为参数对象），返回影响的总行数；任一条失败时全部回滚
+        /// </summary>
+        public static int ExecuteSqlTran(IEnumerable<KeyValuePair<string, object>> commands)
+        {
+            using (MySqlConnection conn = Open())
+            using (MySqlTransaction tran = conn.BeginTransaction())
+            {
+                int rows = 0;
+                foreach (KeyValuePair<string, object> command in commands)
+                {
+                    // Each Value binds the @Name placeholders of its Key exactly as the values
+                    // argument of ExecuteSql does.
+                    rows += CreateCommand(conn, command.Key, command.Value, tran).ExecuteNonQuery();
+                }
+                // If any statement throws, Commit is never reached and disposing the transaction
+                // rolls back everything run so far before the exception reaches the caller.
+                tran.Commit();
+                return rows;
+            }
+        }
+
+        /// <summary>
         /// 返回第一行第一列
         /// </summary>
         public static object GetSingle(string sql, object values = null)
